Searching for servers or databases from the MS SQL connection settings blocks the window until the search returns, which can be long when a server does not answer. Both searches should leave the window usable. While a search runs, its own command should be unavailable, the other should still work, and the view should be able to tell which search is in progress. Results therefore arrive after the command returns. Database results must not be put in the list if the server name or the whole configuration has changed since that search began. The checks before a database search stay as they are.

Both search commands do their work directly in the method that the command executes. SzukajSerwerowExecute calls MsSQLService.SzukajSerwerow and then assigns DostepneSerwery. SzukajBazExecute builds a connection string, calls MsSQLService.SzukajBazDanych and assigns DostepneBazyDanych. Nothing in either method hands control back before the result is there, so the thread that runs the command waits for the whole search. For a command bound to a button that is the UI thread.

These are probably the slowest operations this view model performs. Looking for servers most likely means waiting for answers from the network, and looking for databases means opening a connection with the configured Timeout. A mistyped server name is the ordinary case here, since the user is still filling in the settings, and it is also the case that waits longest. During that wait the window cannot repaint, and the user cannot correct the very name that causes the wait.

Take a configuration with Serwer "SRV1", AutoryzacjaWindows false, Uzytkownik "tester" and a Timeout of 30, and suppose SRV1 does not answer. The condition passes through its second half, because a server and a user are both given. Today the call to SzukajBazDanych then holds the UI thread until the attempt gives up, probably around half a minute if Timeout is in seconds. With the new code the same click sets TrwaSzukanieBaz to true, starts the search on a pool thread and returns, so the user can go on editing at once.

The smallest way to get there is to make the two execute methods async and run the service calls through Task.Run. The methods keep their names and take no parameters, so they still fit the RelayCommand constructor as it is called now. An async void method is normally something I avoid, but this is an event-style entry point called by a command, which is the one place where it belongs. A BackgroundWorker would do the same job with more state and more handlers, and an asynchronous version of the service would reach well beyond this class.

Once control returns early, a second click on the same button becomes possible, and two overlapping searches would race to assign the same list. The present CanSzukajBazExecute and CanSzukajSerwerowExecute always return true, so they are the natural place to stop that. Each now returns the negation of its own flag. I keep two flags rather than one shared flag because the searches are independent: a user who already knows the server should not have to wait for the server search before listing databases.

Changing what the can-execute method returns is not enough by itself, because a bound button must also be told to ask again. I do not know for certain how RelayCommand announces such a change, so I do not want to depend on it. The SzukajBaz getter creates a new RelayCommand on every read, so raising a property change for the command makes a binding fetch a fresh one and evaluate it. Each flag's setter raises the change for its own command and for the flag itself. The comment in that getter says the command is never blocked, which stops being true, so it has to be reworded.

The flags are public to read and private to set. That lets the view bind a progress indicator or a label to them, while only this class decides when a search begins and ends. Such a binding has to be one-way. Without any change to the view the buttons should already go grey during a search, so the feature is useful before anyone adds an indicator.

The configuration is read before the background part starts. The connection string is built on the calling thread from Serwer, AutoryzacjaWindows, Uzytkownik, Haslo and Timeout, and only the finished value goes to the pool thread. Otherwise the user could be typing a new user name while another thread reads the old one, and the search might run with a mixture of both. The conversion with ToObservableCollection does go inside Task.Run: if the service returns a lazily evaluated sequence, converting it after the await would bring the wait back to the UI thread.

Being able to edit during the search creates one new situation that could not arise before. Suppose a database search starts for "SRV1" and the user changes the server to "SRV2" before it finishes. If the result were assigned regardless, the databases of SRV1 would appear under SRV2 with nothing to show the mismatch. So I remember the configuration object and the server name at the start and assign the list only if both are still the same. In this example DostepneBazyDanych keeps what it had, the command becomes available again, and the next search asks SRV2. If the server is still "SRV1" at the end, the list is replaced as it is now.

I limit that check to the server and the configuration object. A changed password or timeout does not make the returned names wrong for that server, and throwing the result away would only annoy. A changed user may see a different set of databases, but the names still belong to the chosen server, and that is the mistake worth preventing. The server search depends on nothing in the configuration, so its result is always assigned and replaces the whole list, as it does today.

Failures need some care. If the service throws, the flag must not stay true, or the command would remain disabled for the life of the view model. A finally block resets it in both methods. The exception itself is not swallowed: after the await it is raised again on the UI context, so it should reach the same application-level handling as an exception from the command does now. The difference is that code calling Execute inside its own try block would no longer catch a failure of the search itself. I also add no message for errors, since that would be a separate decision about behaviour.

The flags describe a moment, not a setting, so their fields carry NonSerialized. A running search has no meaning after an object is restored, and a restored view model with a flag stuck at true could never search again. This also keeps the set of serialized fields as it is. PrzedZapisem needs no change either, because a search writes only to the lists and never to the configuration being saved.

From what I know of the callers, the view takes the view model in its constructor, and another view model constructs one with a configuration and later reads Konfiguracja back. Neither depends on a search having finished when the command returns. Anything that executed a command and read the list on the next line would now see the old list, but I know of no such use. One thing still has to be checked: MsSQLService must not open a window of its own when it fails, because it would then do so from a pool thread.

A test should pin down that SzukajBaz reports that it cannot execute while TrwaSzukanieBaz is true, that SzukajSerwerow is still available at that time, and that both flags return to false after success and after an exception. It should also change Serwer from "SRV1" to "SRV2" during a search and confirm that DostepneBazyDanych is the same collection as before. Because MsSQLService is called statically, such tests probably need a reachable test server or a seam that does not exist today. The case with no server at all is easy to check: it must still take the message branch, and the flag must never become true.

@@ -3,7 +3,10 @@
  * for selection. The lists start with the values already in the configuration. The SzukajSerwerow
  * and SzukajBaz commands replace them with results from MsSQLService. Searching for databases
  * first checks that a server is set and that either Windows authorization or a user name is given;
- * otherwise it shows a message. PrzedZapisem accepts every state.
+ * otherwise it shows a message. Both searches run in the background. While one runs, its own
+ * command is disabled and TrwaSzukanieSerwerow or TrwaSzukanieBaz is true. Found databases are
+ * dropped when the server or the configuration has changed since the search began. PrzedZapisem
+ * accepts every state.
  */
 using DevExpress.Xpf.Core;
 using DorvaTor.Model.BAZY.MSSQL;
@@ -12,6 +15,7 @@
 using DorvaTor.View.COMMON.BASE;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,6 +27,11 @@
         private KonfiguracjaPolaczeniaMsSql _konfiguracja;
         private ObservableCollection<string> _dostepneSerwery;
         private ObservableCollection<string> _dostepneBazyDanych;
+        // The flags only describe a running search, so they stay out of serialized data.
+        [NonSerialized]
+        private bool _trwaSzukanieSerwerow;
+        [NonSerialized]
+        private bool _trwaSzukanieBaz;
 
         public KonfiguracjaPolaczeniaMsSqlViewModel()
         {
@@ -94,22 +103,56 @@
             }
         }
 
+        /// <summary>
+        /// True while the server search runs in the background.
+        /// </summary>
+        public bool TrwaSzukanieSerwerow
+        {
+            get => _trwaSzukanieSerwerow;
+            private set
+            {
+                if (_trwaSzukanieSerwerow == value)
+                    return;
+                _trwaSzukanieSerwerow = value;
+                // Bindings read the command again and ask the new one whether it can execute.
+                RaisePropertyChanged(nameof(SzukajSerwerow));
+                RaisePropertyChanged(nameof(TrwaSzukanieSerwerow));
+            }
+        }
+
+        /// <summary>
+        /// True while the database search runs in the background.
+        /// </summary>
+        public bool TrwaSzukanieBaz
+        {
+            get => _trwaSzukanieBaz;
+            private set
+            {
+                if (_trwaSzukanieBaz == value)
+                    return;
+                _trwaSzukanieBaz = value;
+                // Bindings read the command again and ask the new one whether it can execute.
+                RaisePropertyChanged(nameof(SzukajBaz));
+                RaisePropertyChanged(nameof(TrwaSzukanieBaz));
+            }
+        }
+
         public ICommand SzukajBaz
         {
             get
             {
-                // Each read returns a new RelayCommand; CanSzukajBazExecute never blocks it, so
-                // the check happens inside the execute method.
+                // Each read returns a new RelayCommand; CanSzukajBazExecute blocks it only while
+                // a database search runs. The configuration is checked inside the execute method.
                 return new RelayCommand(SzukajBazExecute, CanSzukajBazExecute);
             }
         }
 
         private bool CanSzukajBazExecute()
         {
-            return true;
-        }
-
-        private void SzukajBazExecute()
+            return !TrwaSzukanieBaz;
+        }
+
+        private async void SzukajBazExecute()
         {
             // && binds tighter than ||, so a search runs when a server is set and either Windows
             // authorization is on or a user name is entered, e.g. server set with a user but no
@@ -117,13 +160,32 @@
             if (!string.IsNullOrWhiteSpace(Konfiguracja.Serwer) && Konfiguracja.AutoryzacjaWindows || (!string.IsNullOrWhiteSpace(Konfiguracja.Serwer) && !string.IsNullOrWhiteSpace(Konfiguracja.Uzytkownik)))
             {
                 // sprobuj szukac baz
-                var bazy = MsSQLService.SzukajBazDanych(MsSQLService.GetConnectionString(string.Empty,
-                    Konfiguracja.Serwer, Konfiguracja.AutoryzacjaWindows, Konfiguracja.Uzytkownik,
-                    Konfiguracja.Haslo, Konfiguracja.Timeout));
-
-                // The whole collection is replaced, which raises the property change; the seeded
-                // database stays only if the search returns it.
-                DostepneBazyDanych = bazy.ToObservableCollection();
+                // The configuration is read before the background part starts, because the user
+                // can edit it while the search runs.
+                var konfiguracja = Konfiguracja;
+                var serwer = konfiguracja.Serwer;
+                var connectionString = MsSQLService.GetConnectionString(string.Empty,
+                    serwer, konfiguracja.AutoryzacjaWindows, konfiguracja.Uzytkownik,
+                    konfiguracja.Haslo, konfiguracja.Timeout);
+
+                TrwaSzukanieBaz = true;
+                try
+                {
+                    var bazy = await Task.Run(() =>
+                        MsSQLService.SzukajBazDanych(connectionString).ToObservableCollection());
+
+                    // Databases of a server that is no longer the chosen one are dropped.
+                    if (ReferenceEquals(konfiguracja, Konfiguracja) && konfiguracja.Serwer == serwer)
+                    {
+                        // The whole collection is replaced, which raises the property change; the
+                        // seeded database stays only if the search returns it.
+                        DostepneBazyDanych = bazy;
+                    }
+                }
+                finally
+                {
+                    TrwaSzukanieBaz = false;
+                }
             }
             else
             {
@@ -139,15 +201,24 @@
 
         private bool CanSzukajSerwerowExecute()
         {
-            return true;
-        }
-
-        private void SzukajSerwerowExecute()
-        {
-            var serwery = MsSQLService.SzukajSerwerow();
-
-            // Replaces the seeded server list entirely with the search result.
-            DostepneSerwery = serwery.ToObservableCollection();
+            return !TrwaSzukanieSerwerow;
+        }
+
+        private async void SzukajSerwerowExecute()
+        {
+            TrwaSzukanieSerwerow = true;
+            try
+            {
+                var serwery = await Task.Run(() =>
+                    MsSQLService.SzukajSerwerow().ToObservableCollection());
+
+                // Replaces the seeded server list entirely with the search result.
+                DostepneSerwery = serwery;
+            }
+            finally
+            {
+                TrwaSzukanieSerwerow = false;
+            }
         }
 
         public override bool PrzedZapisem()
